Many products in the contract and quote grid carry a minimum price, a maximum price, or both, but the form never checks the typed price against them. Someone can enter a price below the minimum, press Recalcular and get a normal-looking amount and total. Pressing Recalcular should warn about every line that has a quantity and a price outside its limits, and highlight that price until a later recalculation finds it in order. The limits should also be readable from the price cell. Amounts and totals must stay as they are, and products with a fixed price must never be reported.

The form already knows each product's price rule. The constants at the top define four codes for the TIPOVALIDACION cell: fixed price, both bounds, minimum only and maximum only. RestriccionesSobrePrecio walks the rows and has two methods write those codes. Recalcular, the place where a typed price becomes money, reads only CANTIDAD and PRECIO. It multiplies them, writes IMPORTE and adds to the total, and TIPOVALIDACION plays no part in it.

Take a "$" row with VALORMINIMO 50 and no maximum, where the user enters quantity 3 and price 40. Today IMPORTE becomes 120, the total grows by 120, and nothing hints that 40 is below what the product allows. After the change the amount and total are still 120, but the PRECIO cell turns pale red and a warning names the product, the price 40 and the minimum 50. With price 50 there is no warning, because the bounds themselves are allowed values: I compare with >= and <=.

The first decision is whether a bad price should stop the calculation. I don't want that. Recalcular is a working tool, and a user halfway through a quote may want to see the total while still adjusting prices. Leaving IMPORTE blank or dropping the line from the sum would also change figures people rely on. So the arithmetic stays as it is, and the check only adds information after each amount is written.

The second decision is when to check. Reacting to each cell change would need a grid event and would interrupt typing. The button is the moment at which the user asks for a verdict on the whole grid, and the loop there already visits every line with the price in hand. The cost is that a highlighted price stays highlighted after it is corrected, until Recalcular is pressed again. That seems acceptable to me, since the amount is just as stale until then.

Lines without a quantity need care. The grid lists products for the user to pick from, so most rows will probably stay at zero, with a price of zero too. Zero is below nearly any minimum, and checking those rows would bury the useful warnings. So I only check a line whose quantity is not zero. I use the quantity after its conversion to a whole number, the same value the amount uses: 0.4 becomes 0, gives a zero amount, and is not checked.

Fixed prices expose an ordering problem. Today RestriccionesSobrePrecio runs the fixed-price method first and the range method second, and both write TIPOVALIDACION, so a row with a fixed price and a bound ends with the range code. The existing comment says as much: with VALORFIJO 100 and VALORMINIMO 50 the price is locked at 100 but the code ends as "2". Nothing in the recalculation reads the code, so this has done no harm there so far.

Once the check relies on the code, it does matter. Suppose VALORFIJO is 100 and VALORMAXIMO is 80. With the present order the code is "3", and the user would be warned about a price they cannot edit. I could look at the cell's Activation inside the check instead, but that infers a pricing rule from a display setting. Running the range method first and the fixed one second makes the code end as "0", which is the truth about the row. The rule then lives in one place, and the check can trust the code.

That swap is a visible difference in the cell's content for rows having both a fixed price and a bound: "0" where it was "1", "2" or "3". The price and the lock come from the fixed-price method either way, so they don't move. Whether the grid helper reads TIPOVALIDACION for anything of its own still has to be checked, though a fixed code on a fixed price is hard to misread.

The check itself is a switch over the existing constants. The range code tests both columns, the other two test one each, and anything else passes, which covers the fixed code and an empty cell. A row with no code has no "$" limit to compare against, so letting it through is right. I considered testing VALORMINIMO and VALORMAXIMO directly for DBNull, but that would repeat the decision the restriction methods already make, including the test on TIPOCALCULO.

The user also needs to know what the limits are. The same description, minimum, maximum or both, goes into the warning and into a tooltip on the PRECIO cell. The tooltip is set in RestriccionesSobrePrecio, right after the codes are settled, so it is there before the first price is typed. A row with no limits, or with a fixed price, gets no tooltip. The number format shows at least two decimals and up to four, so a limit such as 10.005 is not rounded into something misleading.

Highlighting has to be reversible. On each pass a line in order loses the mark, including one whose quantity has gone back to zero. I only clear the background when it is the colour this form put there, so a colour the grid gives the cell for another reason survives. The colour is a single static field, which keeps setting and clearing in step.

A long list could make a message box taller than the screen. The warning therefore shows at most ten lines and then says how many more there are; every offending price is highlighted in any case. I have Recalcular return the warnings and let the button handler show them, so the loop stays free of dialogs. Recalcular is private, so its new return type touches nobody else. The rest of the program opens this form with the client's data through its constructor, which is untouched.

Two existing limits stay. Group-by rows are skipped by the loop, so products inside them get neither a new amount nor a check, and the comment should say so. Also, Convert.ToInt64 and Convert.ToDecimal treat an empty cell just as they do now; I only store their results in variables before multiplying. The warning text is Spanish, like the form's own title, and whether it should go through the regional texts can be settled separately.

Tests should pin the bounds first. With minimum 50 and maximum 80, prices 50 and 80 pass, while 49.99 and 80.01 are reported. A row with only a maximum accepts 0. A row with quantity 0 and price 0 under a minimum of 50 stays silent. A fixed price of 100 with a maximum of 80 ends with code "0" and is never reported. Quantities 3 and 2 at 12.50 and 40 must still total 117.50 whether or not either price breaks a limit, and correcting a price and recalculating must clear its mark.

@@ -4,9 +4,11 @@
  * constructor stores the client data and looks up the country from the postal code. InitializeForm
  * then uses that country code to build the grid through a helper object. Loading the grid goes
  * through RefrescarGrid, which reapplies the price restrictions to each row. The Recalcular button
- * runs Recalcular, which rewrites each IMPORTE cell and the total editor from CANTIDAD and PRECIO.
+ * runs Recalcular, which rewrites each IMPORTE cell and the total editor from CANTIDAD and PRECIO,
+ * and then warns about the lines with a quantity whose price is outside the product's limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -33,6 +35,20 @@
         private const string VALIDACION_RANGO_VALOR  = "1";
         private const string VALIDACION_VALOR_MINIMO = "2";
         private const string VALIDACION_VALOR_MAXIMO = "3";
+
+        /// <summary>
+        /// Format for prices and limits in texts shown to the user: two decimals, up to four when
+        /// the value has them.
+        /// </summary>
+        private const string FORMATO_PRECIO = "#,##0.00##";
+        /// <summary>
+        /// Most lines listed in a single price warning; the rest are only counted.
+        /// </summary>
+        private const int MAX_AVISOS_PRECIO = 10;
+        /// <summary>
+        /// Background of a PRECIO cell whose value is outside the limits of its product.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_PRECIO_FUERA_LIMITES = System.Drawing.Color.MistyRose;
 
         private WelriTor.ZalvovexLabel zalvovexLabel1;
         private WelriTor.ZalvovexLabel zalvovexLabel2;
@@ -596,10 +612,16 @@
         /// <summary>
         /// For each top-level row that is not a group-by row, sets IMPORTE to CANTIDAD times PRECIO
         /// and adds it to the total. Group-by rows are skipped, not opened. For example, rows 3 ×
-        /// 12.50 and 2 × 40 give 37.50 and 80, total 117.50.
-        /// </summary>
-        private void Recalcular()
-        {
+        /// 12.50 and 2 × 40 give 37.50 and 80, total 117.50. Lines with a quantity are also checked
+        /// against their price limits: the result has one text per line outside them, and those
+        /// lines still count in the total. Products inside group-by rows are not checked.
+        /// </summary>
+        private List<string> Recalcular()
+        {
+            List<string> lAvisos = new List<string>();
+            long nCantidad;
+            decimal nPrecio;
+            bool bFueraLimites;
             decimal nImporte;
             decimal nImporteTotal = 0;
 
@@ -609,14 +631,106 @@
                 {
                     // CANTIDAD is converted to a whole number first, so a fractional quantity such
                     // as 2.6 counts as 3.
-                    nImporte = Convert.ToInt64(ogrid.Cells["CANTIDAD"].Value) * Convert.ToDecimal(ogrid.Cells["PRECIO"].Value);
+                    nCantidad = Convert.ToInt64(ogrid.Cells["CANTIDAD"].Value);
+                    nPrecio = Convert.ToDecimal(ogrid.Cells["PRECIO"].Value);
+                    nImporte = nCantidad * nPrecio;
                     ogrid.Cells["IMPORTE"].Value = nImporte;
                     nImporteTotal += nImporte;
+
+                    // A line without quantity is not being offered, so its price is not checked.
+                    bFueraLimites = (nCantidad != 0) && !PrecioPermitido(ogrid, nPrecio);
+                    MarcarPrecio(ogrid, bFueraLimites);
+                    if (bFueraLimites)
+                    {
+                        lAvisos.Add(ogrid.Cells["CODPRODUCTO"].Text.Trim() + " " + ogrid.Cells["DESCRIPCION"].Text.Trim() + ": " + nPrecio.ToString(FORMATO_PRECIO) + " (" + DescribirLimites(ogrid) + ")");
+                    }
                 }
             }
             // The total goes into the disabled, currency-formatted editor and replaces any earlier
             // value.
             this.objZalvovexNumericEditorTotal.Value = nImporteTotal;
+
+            return lAvisos;
+        }
+
+        /// <summary>
+        /// Compares a price with the limits that the row's TIPOVALIDACION code says it has. The
+        /// limits themselves are allowed; a fixed price or a row without code is always allowed.
+        /// </summary>
+        private bool PrecioPermitido(UltraGridRow ogrid, decimal nPrecio)
+        {
+            switch (Convert.ToString(ogrid.Cells["TIPOVALIDACION"].Value))
+            {
+                case VALIDACION_RANGO_VALOR:
+                    return nPrecio >= LeerLimite(ogrid, "VALORMINIMO") && nPrecio <= LeerLimite(ogrid, "VALORMAXIMO");
+                case VALIDACION_VALOR_MINIMO:
+                    return nPrecio >= LeerLimite(ogrid, "VALORMINIMO");
+                case VALIDACION_VALOR_MAXIMO:
+                    return nPrecio <= LeerLimite(ogrid, "VALORMAXIMO");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Text with the price limits of the row, or an empty string when it has none to respect.
+        /// </summary>
+        private string DescribirLimites(UltraGridRow ogrid)
+        {
+            switch (Convert.ToString(ogrid.Cells["TIPOVALIDACION"].Value))
+            {
+                case VALIDACION_RANGO_VALOR:
+                    return "mínimo " + LeerLimite(ogrid, "VALORMINIMO").ToString(FORMATO_PRECIO) + ", máximo " + LeerLimite(ogrid, "VALORMAXIMO").ToString(FORMATO_PRECIO);
+                case VALIDACION_VALOR_MINIMO:
+                    return "mínimo " + LeerLimite(ogrid, "VALORMINIMO").ToString(FORMATO_PRECIO);
+                case VALIDACION_VALOR_MAXIMO:
+                    return "máximo " + LeerLimite(ogrid, "VALORMAXIMO").ToString(FORMATO_PRECIO);
+                default:
+                    return "";
+            }
+        }
+
+        private decimal LeerLimite(UltraGridRow ogrid, string sColumna)
+        {
+            return Convert.ToDecimal(ogrid.Cells[sColumna].Value);
+        }
+
+        /// <summary>
+        /// Highlights the PRECIO cell, or takes the highlight away. Only the colour set here is
+        /// cleared, so any other background of the cell is respected.
+        /// </summary>
+        private void MarcarPrecio(UltraGridRow ogrid, bool bFueraLimites)
+        {
+            UltraGridCell oCelda = ogrid.Cells["PRECIO"];
+
+            if (bFueraLimites)
+            {
+                oCelda.Appearance.BackColor = COLOR_PRECIO_FUERA_LIMITES;
+            }
+            else if (oCelda.Appearance.BackColor == COLOR_PRECIO_FUERA_LIMITES)
+            {
+                oCelda.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the price warnings in one message, or nothing when there are none.
+        /// </summary>
+        private void MostrarAvisosPrecio(List<string> lAvisos)
+        {
+            if (lAvisos.Count == 0)
+            {
+                return;
+            }
+
+            int nMostrados = Math.Min(lAvisos.Count, MAX_AVISOS_PRECIO);
+            string sTexto = "Hay productos con el precio fuera de los límites permitidos:" + Environment.NewLine + Environment.NewLine;
+            sTexto += string.Join(Environment.NewLine, lAvisos.GetRange(0, nMostrados).ToArray());
+            if (lAvisos.Count > nMostrados)
+            {
+                sTexto += Environment.NewLine + "... y " + (lAvisos.Count - nMostrados).ToString() + " más";
+            }
+            MessageBox.Show(this, sTexto, "Precios fuera de límites", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -631,16 +745,32 @@
         }
 
         /// <summary>
-        /// The fixed-price check runs before the range check, and both write TIPOVALIDACION, so the
-        /// range code wins when a bound is set. With TIPOCALCULO "$", VALORFIJO 100 and VALORMINIMO
-        /// 50, PRECIO becomes 100 and is locked, but the code ends as "2".
+        /// The range check runs before the fixed-price check, and both write TIPOVALIDACION, so the
+        /// fixed code wins even when a bound is set: the user cannot change that price. With
+        /// TIPOCALCULO "$", VALORFIJO 100 and VALORMINIMO 50, PRECIO becomes 100 and is locked, and
+        /// the code ends as "0". The limits that remain are shown as a tooltip on PRECIO.
         /// </summary>
         private void RestriccionesSobrePrecio()
         {
             for (int i = 0; i < this.objZalvovexWinGridReglasProductos.Rows.Count; i++)
             {
+                RestriccionRangoImportes(i);
                 RestriccionImporteFijo(i);
-                RestriccionRangoImportes(i);
+                MostrarLimitesPrecio(this.objZalvovexWinGridReglasProductos.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the limits of the row in the tooltip of its PRECIO cell; rows without limits get
+        /// no tooltip.
+        /// </summary>
+        private void MostrarLimitesPrecio(UltraGridRow ogrid)
+        {
+            string sLimites = DescribirLimites(ogrid);
+
+            if (sLimites.Length > 0)
+            {
+                ogrid.Cells["PRECIO"].ToolTipText = "Precio permitido: " + sLimites;
             }
         }
 
@@ -661,6 +791,7 @@
         /// <summary>
         /// Applies only to "$" rows: minimum and maximum give "1", minimum only gives "2", maximum
         /// only gives "3". A row with neither bound keeps whatever TIPOVALIDACION it already had.
+        /// RestriccionImporteFijo runs afterwards and replaces the code when the price is fixed.
         /// </summary>
         private void RestriccionRangoImportes(int iIndice)
         {
@@ -690,11 +821,11 @@
 
         /// <summary>
         /// The only action wired in this form; it recomputes amounts and the total from the current
-        /// grid values.
+        /// grid values, and then warns about the prices outside their limits.
         /// </summary>
         private void btnRecalcular_Click(object sender, EventArgs e)
         {
-            this.Recalcular();
+            this.MostrarAvisosPrecio(this.Recalcular());
         }
         #endregion
 
